The string tests in `MaliciousVisitorsFrm` each work in one fixed way. `AreStringsEqual` is always ordinal and case-sensitive, while `StringStartsWith` and `StringEndsWith` always follow the thread's current culture. The form therefore cannot ask for an exact or case-insensitive match on fixed text such as a marker or a file extension, and prefix and suffix answers can depend on the regional settings of the machine. Let callers choose the comparison rule per call for all three tests. Calls that do not choose must behave exactly as they do today, including for null and empty strings.

The three string tests have their comparison rule built in. `AreStringsEqual` uses the `==` operator on two strings, which is ordinal and case-sensitive. `StringStartsWith` and `StringEndsWith` call the one-argument `StartsWith` and `EndsWith`, which use the thread's `CurrentCulture`. The comments already say this, so the behaviour is known, but a caller who needs another rule has no argument through which to ask for it.

The culture rule is right for words shown to a user and wrong for fixed text. Under a linguistic comparison, some characters have no weight. With `a` as "error" and `b` as "\uFEFF", `StringStartsWith` returns true today although the text has no byte order mark. With an ordinal comparison the same pair gives false, which is the answer a caller checking for that mark wants. The reverse need exists too: "A.TXT" against the suffix ".txt" gives false today, and there is no way to ask for a case-insensitive match.

I want to give each of the three wrappers a last parameter of type `StringComparison`. That is the framework's own vocabulary for this choice, and `string.Equals`, `StartsWith` and `EndsWith` all accept it directly. Each wrapper therefore stays a cast plus one call, as the file header describes. A boolean for ignoring case would be shorter, but it would leave open whether the match is ordinal or cultural, and that is half of the problem here.

The parameter has to be optional, and its default has to be the rule that applies now. That means the defaults differ: `Ordinal` for `AreStringsEqual` and `CurrentCulture` for the other two. A common default would look tidier but would silently change results for some calls. I know that the form already calls `AreStringsEqual` with two arguments inside a condition, and that call must compile unchanged and stay ordinal. Simply switching the prefix and suffix tests to ordinal is tempting for the same reason, but some caller may rely on the cultural match, so the choice belongs to the call.

The defaults are exact equivalents. `string.Equals` with `Ordinal` gives the same answer as `==`, including for nulls: two nulls are equal, and null against any string is not. The one-argument `StartsWith` and `EndsWith` are defined as the current-culture comparison, so passing `CurrentCulture` explicitly changes nothing. A null `a` still fails with `NullReferenceException` in the prefix and suffix tests, a null `b` still gives `ArgumentNullException`, and an empty `b` still matches under every rule. The casts remain in place, so a wrongly typed argument still fails with `InvalidCastException`.

An optional parameter does have one cost: a method that gains one can no longer be converted to a delegate with only two parameters. These are internal helpers that are probably always called directly, but a search for method-group uses is still worth doing before this goes in. Separate overloads would avoid that question, at the price of three more methods with nearly the same bodies. I prefer to keep one method per test.

The comments need the same care as the signatures. The one in `AreStringsEqual` states ordinal equality as a fact, and the other two state culture sensitivity as a fact, so all three become true only of the default. I will reword them to name the default and give an example of when another value matters. The file header should also mention the option, because the two defaults differ and a reader who knows only one of them could easily assume the other.

A test should pin down the defaults first: "OK" and "ok" are not equal without a third argument, two nulls are equal, and "A.TXT" does not end with ".txt". Then it should pin down the choice: with `OrdinalIgnoreCase` the "OK" and "ok" pair is equal and the ".txt" suffix matches. For the prefix test, "error" against "\uFEFF" should be false with `Ordinal`, and an empty prefix should be true with any value.

@@ -5,7 +5,9 @@
  * typed argument fails with InvalidCastException inside the wrapper rather than at the caller. The
  * file holds no fields, so no state is shared here, and every method is marked NoInlining so the
  * JIT keeps it as a separate call. Any ordering rules come from the wrapped APIs, such as checking
- * a background worker's Cancelled and Error flags before reading its Result.
+ * a background worker's Cancelled and Error flags before reading its Result. AreStringsEqual,
+ * StringStartsWith and StringEndsWith take an optional StringComparison as their last argument;
+ * without it, equality is ordinal while the prefix and suffix tests follow the current culture.
  */
 using System;
 using System.ComponentModel;
@@ -421,10 +423,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool AreStringsEqual(object a, object b)
-		{
-			// Ordinal equality: two nulls are equal, null against any string is not.
-			return (string)a == (string)b;
+		internal static bool AreStringsEqual(object a, object b, StringComparison c = StringComparison.Ordinal)
+		{
+			// Ordinal equality unless c says otherwise, e.g. "OK" equals "ok" only with one of the
+			// IgnoreCase values. Whatever c is, two nulls are equal and null against any string
+			// is not.
+			return string.Equals((string)a, (string)b, c);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -460,11 +464,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool StringStartsWith(object a, object b)
-		{
-			// StartsWith(string) compares with the thread's CurrentCulture, not CurrentUICulture,
-			// and an empty b always returns true.
-			return ((string)a).StartsWith((string)b);
+		internal static bool StringStartsWith(object a, object b, StringComparison c = StringComparison.CurrentCulture)
+		{
+			// The default compares with the thread's CurrentCulture, not CurrentUICulture, and
+			// gives some characters no weight, so any text "starts with" a byte order mark. Pass
+			// Ordinal or OrdinalIgnoreCase for fixed text such as markers and protocol values.
+			// An empty b always returns true.
+			return ((string)a).StartsWith((string)b, c);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -506,11 +512,12 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool StringEndsWith(object a, object b)
-		{
-			// Like StringStartsWith, this is culture-sensitive, and an empty suffix always
-			// matches.
-			return ((string)a).EndsWith((string)b);
+		internal static bool StringEndsWith(object a, object b, StringComparison c = StringComparison.CurrentCulture)
+		{
+			// Like StringStartsWith, this is culture-sensitive unless c says otherwise. Case counts
+			// by default, so "A.TXT" ends with ".txt" only with a value such as OrdinalIgnoreCase.
+			// An empty suffix always matches.
+			return ((string)a).EndsWith((string)b, c);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
